When a second hinkali is eaten while the cat is still growing from the first, the grow starts over from the old baseline. The cat visibly shrinks back to its pre-eating size, grows along the curve for a single piece, and on the last frame jumps by all remaining pieces at once. Eating several pieces quickly therefore makes the cat pulse down and then pop up.

A restarted grow should carry on smoothly from the size the cat has already reached and end at the same final size as today. An uninterrupted grow or shrink should look exactly as it does now.

Today `GrowUp` computes every frame's target as `_startScale` plus something. On intermediate frames that something is `scaleCurve.Evaluate(_scaleTime)`. On the frame where `_scaleTime` reaches `keyTime` it is the curve's last value times `_hinkaliCount`. It then applies the ratio of that target to `_currentScale` through `body.Scale`. `_startScale` only moves once a grow or shrink completes, and `_currentScale` always holds whatever was last applied.

`EatHinkali` handles a new piece by stopping the running `GrowUp` and starting a fresh one. The stopped grow leaves `_currentScale` somewhere above `_startScale`, because the baseline has not been advanced yet.

The fresh `GrowUp` waits 0.35 seconds, resets `_scaleTime` to 0 and asks for `_startScale + Evaluate(deltaTime)`. That is roughly the old baseline, so the first ratio is below 1 and the cat shrinks in a single frame.

Take the example already in the comments: `_startScale` 1, curve end value 0.2, and the first grow stopped at about 1.12. With `_hinkaliCount` 2, the restarted grow first snaps to about 1.0, then climbs to about 1.2 along the one-piece curve. On its last frame it jumps straight to 1.4. Both the snap down and the 0.2 pop at the end come from the same cause: the grow is anchored to the baseline, not to the size actually on screen.

I want each grow to run from the scale applied when it begins to its real target, keeping the shape of `scaleCurve`. I read the curve as a share of its own last value: `Evaluate(t)` divided by that value gives a progress that starts where the curve starts and reaches 1 at the end. Progress 1 is forced once `_scaleTime` reaches `keyTime`, as the old code did.

The frame's scale is then `Mathf.LerpUnclamped(fromScale, toScale, progress)`. It is unclamped on purpose: a curve that overshoots its last value, for a bouncy grow, should still overshoot rather than be flattened at the target.

`fromScale` is `_currentScale` at the moment scaling starts. `toScale` is `_startScale` plus the last value times `_hinkaliCount`, which is the same end point the old final frame reached.

In the example, the restarted grow begins at 1.12 and ends at 1.4. When the curve reads 0.1, halfway to its 0.2 end value, the cat is at 1.12 + 0.28 × 0.5 = 1.26. There is no snap and no pop.

For the common case nothing changes. With one piece and no interruption, `fromScale` equals `_startScale` and `toScale` is `_startScale` + 0.2. The lerp then collapses to `_startScale + Evaluate(t)`, which is exactly the old intermediate formula, and it ends at the same 1.2.

The multi-piece path does change slightly. Before, intermediate frames followed the curve for one piece and the rest arrived in the final frame. Now the whole distance is spread along the curve, which is the behaviour the task asks for.

`GrowDown` uses the same scheme. `fromScale` is `_currentScale` and `toScale` is `_startScale` minus the curve's last value.

Because `GrowDown` waits until `_growUpEnumerator` is null, `_currentScale` should equal `_startScale` whenever it begins. The lerp then reduces to the old `_startScale - Evaluate(t)` frame by frame. On the last frames, progress 1 gives `_startScale` minus the last value, which is what `Evaluate` past the end returns under clamped wrapping, probably the curve's default. So the shrink looks the same.

Routing `GrowDown` through the same code keeps the two coroutines consistent. A later change that lets them interleave will then not bring the snap back. I keep the `<=` loop bound in `GrowDown`; the extra frame past the end just recomputes the target and gives a ratio of 1, so nothing is applied.

The shared per-frame work becomes one private method. It reads `_scaleTime`, works out the progress, lerps, and applies the ratio to `body.Scale` while updating `_currentScale`.

I deliberately keep the frame loop inside each coroutine and do not write the helper as a coroutine that `GrowUp` yields into. `EatHinkali` stops the grow with `StopCoroutine(_growUpEnumerator)`. Stopping the outer routine probably would not reliably stop a nested one, and two scaling loops could then fight over `_currentScale`. A plain method called once per frame avoids that.

The ratio comment about going from 1.2 to 1.4 moves with the ratio code into the helper. The now pointless `scaleRatio` locals and their comment go away.

There is one edge case: a curve whose last value is 0. The division would fail, and such a curve has no size change to spread anyway. In that case progress is taken as 1, so the target, which then equals the start baseline, is applied at once.

The bookkeeping after the `GrowUp` loop stays the same. `_startScale` is advanced by the last value times `_hinkaliCount`, `rayDistance` and the eye position grow with the pieces, and `_hinkaliCount` is reset. Since `_startScale` does not move while `GrowUp` runs, the advanced baseline equals `toScale`, so the baseline and the applied scale agree afterwards.

Several comments become false and need mending. The `_startScale` field description says the curves are "added to" it. The `GrowUp` summary says the final frame applies every piece. The `GrowDown` summary says it subtracts the curve from `_startScale`. The `EatHinkali` summary talks about the closing step.

A test in the level scene setup can pin this down. That setup uses a curve from (0, 0) to (0.5, 0.1). One test eats a hinkali, lets the grow run part way, eats a second, and records the applied scale every frame. The scale must never drop below the value it had at the second eat, must not change by more than a curve step in any one frame, and must end at 1.2.

A second test checks that a single uninterrupted piece still ends at 1.1, that one hit then brings it back to 1.0, and that the frame-by-frame values match the old formula.

@@ -89,8 +89,9 @@
 
     public CatSprite catSprite;
     /// <summary>
-    /// Scale the grow and shrink curves are added to; _currentScale is the scale actually applied,
-    /// so the next relative Scale call can be computed as a ratio.
+    /// Scale the finished grows and shrinks have settled on; _currentScale is the scale actually
+    /// applied, which differs from it while a grow or shrink is under way, so each one starts from
+    /// _currentScale and the next relative Scale call can be computed as a ratio.
     /// </summary>
     private float _startScale = 1f;
     private float _currentScale = 1f;
@@ -543,9 +544,10 @@
     }
 
     /// <summary>
-    /// Grows the body along scaleCurve after a short delay. The final frame applies the curve's
-    /// last value once for each hinkali counted, so pieces eaten while an earlier grow was
-    /// restarted add up.
+    /// Grows the body after a short delay, from the scale it has right now to the baseline plus the
+    /// curve's last value for each hinkali counted, following the shape of scaleCurve. A grow
+    /// restarted by another piece therefore continues from the size already reached instead of
+    /// snapping back to the baseline, and pieces eaten meanwhile add up.
     /// </summary>
     private IEnumerator GrowUp()
     {
@@ -557,27 +559,17 @@
             yield return null;
         }
 
-        // scaleRatio is recomputed every frame before it is used.
-        float scaleRatio = 0f;
         float keyTime = scaleCurve.keys[scaleCurve.keys.Length - 1].time;
+        // The grow starts at the scale applied right now, which is above the baseline when an
+        // earlier grow was stopped part way. Example: _startScale 1, curve end value 0.2,
+        // _hinkaliCount 2 and an interrupted grow at 1.12 give a grow from 1.12 to 1.4.
+        float fromScale = _currentScale;
+        float toScale = _startScale + scaleCurve.keys[scaleCurve.keys.Length - 1].value * _hinkaliCount;
         _scaleTime = 0f;
         while (_scaleTime < keyTime)
         {
             _scaleTime += Time.deltaTime;
-            // Intermediate frames follow the curve for one piece. Example: _startScale 1, curve
-            // end value 0.2 and _hinkaliCount 2 give a final desireScale of 1.4.
-            float desireScale = _startScale + (_scaleTime >= keyTime 
-                ? scaleCurve.keys[scaleCurve.keys.Length - 1].value * _hinkaliCount 
-                : scaleCurve.Evaluate(_scaleTime));
-            // body.Scale takes a factor relative to the current size, so the target is converted
-            // into a ratio against the last applied scale; going from 1.2 to 1.4 passes about
-            // 1.167.
-            scaleRatio = desireScale / _currentScale;
-            if (scaleRatio != 1)
-            {                
-                body.Scale(scaleRatio, false, true);
-                _currentScale = desireScale;
-            }
+            ScaleAlongCurve(fromScale, toScale, keyTime);
             yield return null;
         }
         // The new baseline and the size-dependent ray offset and eye height all grow in proportion
@@ -638,12 +630,11 @@
     }
 
     /// <summary>
-    /// Shrinks the body by one curve step after a lost hinkali, using the same ratio approach as
-    /// GrowUp but subtracting the curve from _startScale.
+    /// Shrinks the body by one curve step after a lost hinkali, running from the scale it has right
+    /// now to the baseline minus the curve's last value, the same way GrowUp grows it.
     /// </summary>
     private IEnumerator GrowDown()
     {
-        float scaleRatio = 0f;
         _audioSource.PlayOneShot(growUpSound);
         yield return new WaitForSeconds(0.5f);
         // Likewise a grow under way finishes first; the two never drive the scale together.
@@ -653,17 +644,14 @@
         }
         // While this is set, a newly started GrowUp waits before it touches the scale.
         _growingDown = true;
+        float keyTime = scaleCurve.keys[scaleCurve.keys.Length - 1].time;
+        float fromScale = _currentScale;
+        float toScale = _startScale - scaleCurve.keys[scaleCurve.keys.Length - 1].value;
         _scaleTime = 0f;
-        while (_scaleTime <= scaleCurve.keys[scaleCurve.keys.Length - 1].time)
+        while (_scaleTime <= keyTime)
         {
             _scaleTime += Time.deltaTime;
-            float desireScale = _startScale - scaleCurve.Evaluate(_scaleTime);
-            scaleRatio = desireScale / _currentScale;
-            if (scaleRatio != 1f)
-            {
-                body.Scale(scaleRatio, false, true);
-                _currentScale = desireScale;
-            }
+            ScaleAlongCurve(fromScale, toScale, keyTime);
             yield return null;
         }
         // Exactly one step is undone, with the ray offset reduced by 0.1 and the eyes lowered by
@@ -680,6 +668,32 @@
     }
 
     /// <summary>
+    /// Applies the scale for the current _scaleTime on the way from fromScale to toScale. The curve
+    /// is read as a share of its last value, so the size starts at fromScale, follows the curve's
+    /// shape, overshoots included, and lands exactly on toScale once keyTime is reached. It runs
+    /// inside the grow and shrink loops rather than as its own coroutine, so stopping GrowUp also
+    /// stops its scaling.
+    /// </summary>
+    private void ScaleAlongCurve(float fromScale, float toScale, float keyTime)
+    {
+        float pieceScale = scaleCurve.keys[scaleCurve.keys.Length - 1].value;
+        // A curve ending at 0 has no size change to spread, so the target is applied at once.
+        float progress = _scaleTime >= keyTime || pieceScale == 0f
+            ? 1f
+            : scaleCurve.Evaluate(_scaleTime) / pieceScale;
+        float desireScale = Mathf.LerpUnclamped(fromScale, toScale, progress);
+        // body.Scale takes a factor relative to the current size, so the target is converted
+        // into a ratio against the last applied scale; going from 1.2 to 1.4 passes about
+        // 1.167.
+        float scaleRatio = desireScale / _currentScale;
+        if (scaleRatio != 1f)
+        {
+            body.Scale(scaleRatio, false, true);
+            _currentScale = desireScale;
+        }
+    }
+
+    /// <summary>
     /// The shock callout appears only for zoom triggers that have a target.
     /// </summary>
     private void OnZoomTriggerEnter(ZoomProperty property)
@@ -754,8 +768,8 @@
     }
 
     /// <summary>
-    /// Counts the piece and restarts GrowUp, so its closing step includes every piece eaten so far,
-    /// then ends the eating pose.
+    /// Counts the piece and restarts GrowUp, which carries on from the size already reached and
+    /// ends at a scale that includes every piece eaten so far, then ends the eating pose.
     /// </summary>
     private void EatHinkali()
     {
